Refreshing the conquest dialog can leave old information on screen. A map slot with no target in the current list keeps the previous target's rate, completion mark and user ID, so clicking it asks for a battle with someone no longer there. One target with an order outside 1 to 7 stops the whole refresh, and an unknown reward grade keeps the previous rank image.

Each refresh should show only current targets. Empty slots show no target details and ignore clicks, misplaced targets are skipped, and unknown grades show no image. Ranks, texts, panel choice and requests for valid targets stay as they are.

The refresh in update_conquest walks the list from get_conquest_targets and writes each entry into the slot chosen by its order. Nothing visits the slots that no entry names, and the comment at the top of the method admits it: such slots keep whatever they showed before. The dialog is therefore only correct when each new list covers at least the same positions as the last one.

The stale picture is the smaller half of the problem. The slot's button also keeps its data, and that data is the user ID that onclick_battlestart casts to a long and puts into TargetUID. An empty-looking position on the map is then still a live button for the previous target, and the click also sets IsSimulatorBattle once the request has gone out.

Take a first refresh with a target of order 3, destroy_percent 60 and userID 42. Its pos is 2, so the third slot turns its rate holder on and its button carries 42. If the next list has no entry of order 3, the present code never touches that slot, the rate holder stays on and a click still requests a battle with 42. With the new code the third slot ends that second refresh without has_target, clear hides the rate holder and the completion piece, the button's data becomes null, and a click returns before any request is built.

The simplest repair is to clear all seven slots and then fill the ones that have targets. I prefer not to do that, because a slot whose target is unchanged would have its objects switched off and on again on every refresh, and any component that reacts to being enabled would react for no reason. Marking each slot in has_target while filling, then clearing only the unmarked ones, gives the same end state without that flicker of activation.

I considered looking up a target for each slot instead, turning the loop inside out. That needs a nested search and a way of saying "not found" for an element type whose nature I would have to check first. Keeping the list loop as the driver also keeps today's behaviour when two entries share an order: the later one overwrites the earlier.

The clearing belongs on conquest_obj, since that record owns the controls involved. It blanks the rate text as well as hiding its holder, so no old percentage lingers in the label. I leave the slot object itself alone: the map piece is part of the map, and an empty position should look like a piece with nothing on it, not a hole.

For the click, the null data is the natural signal, because the button is what onclick_battlestart already consults. Today a null there would throw a NullReferenceException on the unboxing cast, so the handler has to check before casting. The check comes first in the method, which means an empty slot neither sends the search request nor sets IsSimulatorBattle. For a filled slot, Type, UID and TargetUID get the same values as before.

The order deserves a bound as well. The existing comment says it must lie in 1..7, but nothing enforces it. An entry with order 8 gives pos 7, which is past the last slot, and the indexing throws; order 0 gives -1 and does the same. Either way the rank and the panels below are never refreshed. Skipping that one entry lets the remaining targets and the rest of the dialog appear, and since it marks no slot it cannot keep old contents alive.

The reward side has the same kind of leftover. The if chain on info.GRADE sets a sprite name for 1 to 5 and does nothing for any other value, so after a grade 2 the reward sprite would still read S when a grade 6 arrives. The overall rank already avoids this by hiding its sprite when the average is 50 or below. I want both sprites to follow that rule, so show_rank either sets a known name and shows the sprite, or hides it. It also switches the sprite back on when a known grade follows an unknown one.

Doing that by extending the second chain would leave the same five names spelled out twice. A single rank_sprites array, best first, serves both uses: a grade is its index plus one, and rank_floors holds the lowest average for each rank. An average of 72 picks B today through the 66 to 79 branch; under the new lookup it fails 100, 90 and 80, passes 66 at index 3, and index 3 is B. An average of 50 passes no floor, gives -1 and hides the sprite, while 51 gives C, so the boundary is unmoved. The upper limits in the old branches are not needed, since the average is an int and the floors are tried from the top.

The panel code currently sets the two panels from CanReward, turns the claim button on, and then undoes part of that in the waiting state. I fold this into two values, waiting and bShowResult, so each object is set once. When waiting, the result panel shows, the progress panel hides and the claim button hides, exactly as the trailing block arranges now. Otherwise CanReward decides the panel and the button is on. The state is now read before GetReward instead of after it; these are probably plain reads, but it is worth confirming that GetReward does not alter conquest_state.

One case I leave as it is on purpose. When GetReward returns null, the gold, level and class sprite keep what they had. The waiting state shows the result panel regardless of CanReward, so it may well be meant to keep displaying the reward the player has just claimed, and blanking it on a guess could remove something useful.

Splitting the method into update_targets and update_condition keeps the slot pass readable now that it has three steps, and update_conquest remains the single entry to a refresh. Other parts of the program get this dialog through UI_PREFAB_NAME, and the attack selection dialog then calls Open; neither of those changes. The comments that say where the button data comes from have to follow, because update_targets now writes it and null becomes a legitimate value.

A test should refresh twice with a shrinking list and check that the vacated slot hides its rate and completion piece, holds null data, and sends nothing when clicked, while a slot that still has a target sends its own user ID. Orders 0 and 8 alongside a valid entry should leave the valid slot filled and the rank updated. For the images, averages of 50, 51, 65, 66 and 100 pin the floors, and grades 5, 6 and then 1 show that the reward sprite hides and comes back. The waiting state, with CanReward both true and false, should show the result panel without the claim button.

@@ -2,8 +2,9 @@
  * Shows the conquest map with up to seven target slots filled from ConquestWorker's target list,
  * an overall rank taken from the average destroy percent, and either a progress panel or a reward
  * panel. BindUIControls must run first, because it builds the seven slot records from Position01
- * to Position07. Open then calls update_conquest, which rewrites those slots from ConquestWorker.
- * Each slot's battle button carries its target's user ID as data; onclick_battlestart reads it
+ * to Position07. Open then calls update_conquest, which rewrites those slots from ConquestWorker
+ * and empties the ones that have no target.
+ * A filled slot's battle button carries its target's user ID as data; onclick_battlestart reads it
  * back to request a battle, and onclick_reward sends the reward request.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
 	// 최대 7명의 캐릭터를 공격할 수 있다 
 	const int max_conquest = 7;
+
+	// Rank sprite names, best first. A reward GRADE of 1 is the first entry and 5 is the last.
+	static readonly string[]	rank_sprites	= { "SS", "S", "A", "B", "C" };
+	// Lowest average destroy percent that earns the rank at the same index in rank_sprites.
+	static readonly int[]		rank_floors		= { 100, 90, 80, 66, 51 };
 
 	public static string	UI_PREFAB_NAME		= "Conquest3";
 
@@ -30,6 +36,20 @@
 		public GameObject	go_rate;
 		public UILabel		label_rate;
 		public UIButtonEx	btn_enterbattle;
+		// True when the current refresh found a target for this slot.
+		public bool			has_target;
+
+		/// <summary>
+		/// Hides everything the slot says about a target and takes the user ID off its button.
+		/// </summary>
+		public void clear()
+		{
+			has_target = false;
+			go_rate.SetActive(false);
+			label_rate.text = string.Empty;
+			go_complete.SetActive(false);
+			btn_enterbattle.data = null;
+		}
 	}
 
 	GameObject		go_condition_ing;
@@ -84,8 +104,8 @@
 			Transform	trans_cup = NkUtil.GetChildNoRecursive(conquest_ui.obj.transform, "MapPiece");
 			conquest_ui.go_complete = NkUtil.GetChildNoRecursive(trans_cup, "Sprite_MapPiece").gameObject;
 
-			// The MapPiece button starts a battle when clicked; update_conquest sets its data to
-			// the target's user ID later.
+			// The MapPiece button starts a battle when clicked; update_targets sets its data to
+			// the target's user ID later, or to null when the slot has no target.
 			BindControl(conquest_ui.obj.transform, ref	conquest_ui.btn_enterbattle, "MapPiece");
 			BindEvent(conquest_ui.btn_enterbattle, onclick_battlestart);
 			// 적 정보
@@ -107,17 +127,31 @@
 
 	// 정복퀘스트 갱신
 	void update_conquest()
-	{	
-		// Slots with no matching entry in this list are not reset, so they keep whatever they
-		// showed before.
+	{
+		update_targets();
+		update_condition();
+	}
+
+	/// <summary>
+	/// Fills the slots named by the current target list and empties all the others.
+	/// </summary>
+	void update_targets()
+	{
+		for (int i = 0; i < max_conquest; ++i)
+			conquest_targets_ui[i].has_target = false;
+
 		var conquest_list = NrTSingleton<ConquestWorker>.Instance.get_conquest_targets();
 
 		for (int i = 0; i < conquest_list.Count; ++i)
 		{
 			var target = conquest_list[i];
-			// order is 1-based and must lie in 1..7 to index conquest_targets_ui.
+			// order is 1-based; a target outside 1..7 has no slot on the map and is skipped.
 			int pos = target.order - 1;
+			if (pos < 0 || pos >= max_conquest)
+				continue;
+
 			var conquest_ui = conquest_targets_ui[pos];
+			conquest_ui.has_target = true;
 			// 파괴 퍼센트
 			conquest_ui.go_rate.SetActive(target.destroy_percent > 0);
 			// The rate text is written even at 0%, though its holder is hidden then; a value of 35
@@ -131,62 +165,65 @@
 			conquest_ui.btn_enterbattle.data = target.userID;
 		}
 
-		// The ladder below maps 100 or more to SS, 90–99 to S, 80–89 to A, 66–79 to B and 51–65 to
-		// C; an average of 72 picks B.
+		for (int i = 0; i < max_conquest; ++i)
+		{
+			if (!conquest_targets_ui[i].has_target)
+				conquest_targets_ui[i].clear();
+		}
+	}
+
+	/// <summary>
+	/// Returns the index in rank_sprites for an average destroy percent, or -1 when the average is
+	/// below the lowest rank. An average of 72 gives the index of B.
+	/// </summary>
+	static int get_rank_index(int average)
+	{
+		for (int i = 0; i < rank_floors.Length; ++i)
+		{
+			if (average >= rank_floors[i])
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the rank at the given index of rank_sprites, or hides the sprite when there is no such
+	/// rank, so a stale rank name never shows.
+	/// </summary>
+	static void show_rank(UISprite sprite, int index)
+	{
+		bool	known = index >= 0 && index < rank_sprites.Length;
+		if (known)
+			sprite.spriteName = rank_sprites[index];
+		sprite.gameObject.SetActive(known);
+	}
+
+	/// <summary>
+	/// Rewrites the overall rank, the progress count and the result and progress panels.
+	/// </summary>
+	void update_condition()
+	{
 		int average = NrTSingleton<ConquestWorker>.Instance.get_average_destroy_percent();
-
-		if (average >= 100)
-			sprite_rank.spriteName = "SS";
-		else if (average >= 90 && average <= 99)
-			sprite_rank.spriteName = "S";
-		else if (average >= 80 && average <= 89)
-			sprite_rank.spriteName = "A";
-		else if (average >= 66 && average <= 79)
-			sprite_rank.spriteName = "B";
-		else if (average >= 51 && average <= 65)
-			sprite_rank.spriteName = "C";
-
-		// At 50 or below no branch above sets a name, and the sprite is hidden, so a stale rank
-		// name never shows.
-		sprite_rank.gameObject.SetActive(average > 50);
+		show_rank(sprite_rank, get_rank_index(average));
+
 		// Shows the completed count over seven; 3 completed targets read 3/7.
 		label_conquest_ing_num.text =	string.Format("진행 중.. {0}/{1}", NrTSingleton<ConquestWorker>.Instance.GetCompleteCount(), max_conquest);
-		// Exactly one of the result and progress panels is shown, depending on whether a reward
-		// can be claimed.
-		bool	bShowResult = NrTSingleton<ConquestWorker>.Instance.CanReward();
+		// Exactly one of the result and progress panels is shown. The waiting state always shows
+		// the result panel, but without its claim button.
+		bool	waiting = NrTSingleton<ConquestWorker>.Instance.conquest_state == GameDef.eCONQUEST_STATE.E_CONQUEST_STATE_WAITING;
+		bool	bShowResult = NrTSingleton<ConquestWorker>.Instance.CanReward() || waiting;
 		go_condition_result.SetActive(bShowResult);
 		go_condition_ing.SetActive(!bShowResult);
+		btn_reward.gameObject.SetActive(!waiting);
 
 		NrConquestInfo	info = NrTSingleton<ConquestWorker>.Instance.GetReward();
 		if (info != null)
 		{
-			// GRADE 1 to 5 map to SS, S, A, B and C, matching the rank ladder above; any other
-			// grade leaves the previous sprite name.
-			if (info.GRADE == 1)
-				sprite_reward_class.spriteName =	"SS";
-			else if (info.GRADE == 2)
-				sprite_reward_class.spriteName =	"S";
-			else if (info.GRADE == 3)
-				sprite_reward_class.spriteName =	"A";
-			else if (info.GRADE == 4)
-				sprite_reward_class.spriteName =	"B";
-			else if (info.GRADE == 5)
-				sprite_reward_class.spriteName =	"C";
+			// GRADE 1 to 5 map to SS, S, A, B and C; any other grade hides the sprite.
+			show_rank(sprite_reward_class, (int)info.GRADE - 1);
 
 			label_reward_gold.text =	string.Format("{0:N0}", info.GOLD_REWARD);
 			label_kangketo_level.text = string.Format("Lv.{0}", info.REWARD_GENERAL_LV);
-		}
-		// The claim button is shown again on every refresh so that the waiting check below can
-		// hide it when needed.
-		btn_reward.gameObject.SetActive(true);
-
-		// In the waiting state the result panel is forced visible whatever CanReward returned, but
-		// the claim button is hidden.
-		if (NrTSingleton<ConquestWorker>.Instance.conquest_state == GameDef.eCONQUEST_STATE.E_CONQUEST_STATE_WAITING)
-		{
-			go_condition_result.SetActive(true);
-			btn_reward.gameObject.SetActive(false);
-			go_condition_ing.SetActive(false);
 		}
 	}
 
@@ -205,12 +242,17 @@
 
 	void onclick_battlestart()
 	{
+		// UIButtonEx.current is the button that raised this click. Its data is null when the slot
+		// has no target, and then there is no battle to request.
+		object	target_uid = UIButtonEx.current.data;
+		if (target_uid == null)
+			return;
+
 		PROTOCOL.GAME.GS_CONQUEST_TARGET_SEARCH_REQ	req = new PROTOCOL.GAME.GS_CONQUEST_TARGET_SEARCH_REQ();
 		req.Type = 1;
 		req.UID = NrTSingleton<CUser>.Instance.UID;
-		// UIButtonEx.current is the button that raised this click, so its data is the user ID
-		// stored by update_conquest; the cast needs that data to hold a long.
-		req.TargetUID = (long)UIButtonEx.current.data;
+		// This is the user ID stored by update_targets; the cast needs it to hold a long.
+		req.TargetUID = (long)target_uid;
 		SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_CONQUEST_TARGET_SEARCH_REQ, req);
 		// The simulator-battle flag is set right after the search request is sent.
 		NrTSingleton<CTerritory>.Instance.IsSimulatorBattle = true;
